On Android, moving between tabs on the custom tabbed page keeps each page's content still, but the boundary between the two pages still sweeps across the screen as a hard edge. There is no way to ask for anything softer.

An Android app should be able to choose, once at start-up, a fade in which the two pages stay in place and one dissolves into the other. The window background must not show through between opaque pages, and neighbouring pages must be back in their normal state once the pager settles. Apps that choose nothing must keep today's behaviour.

The renderer gives its ViewPager one fixed transformer, NoAnimationPageTransformer, through a SetPageTransformer call with nothing to configure. That transformer sets ScrollX to the page width times the position, so the content inside each page shifts by as much as the pager moves the page and appears to stand still. The name promises no animation, and for the content that holds.

It does not hold for the page as a whole. ScrollX moves what a view draws inside its own bounds, while the bounds themselves keep travelling with the pager. Each page is clipped to those bounds, so as the pager moves, the seam between the two pages crosses the screen and wipes one page away to uncover the other. That can be a perfectly good look, but it is the only one on offer, and the need here is a gentler alternative beside it.

Take a pager 1000 pixels wide, a quarter of the way from one tab to the next. The earlier page is at position −0.25 and the later one at 0.75. Today the earlier page gets ScrollX −250 and the later one gets 750. Both contents line up with the screen, but the earlier page's bounds run from −250 to 750 and the later page's bounds start at 750. The user sees a vertical cut at 750, and it moves left as the scroll goes on.

Adding an alpha change on top of the ScrollX approach would not fix this. At that same moment the two pages do not overlap at all, so there is nothing for one to dissolve into: the earlier page would fade towards the window background on its side of the cut, and the cut would still be there. A real fade needs both pages to cover the whole screen, which means moving the views themselves. So the new FadePageTransformer uses TranslationX, set to minus the width times the position.

With the same numbers, the earlier page gets TranslationX 250, which brings its left edge from −250 to 0. The later page gets −750, which brings its left edge from 750 to 0. Both now fill the viewport exactly, and opacity alone decides what the user sees. The pager works out positions from layout and scroll offsets, not from translation, so setting TranslationX does not feed back into the next position.

For opacity, the obvious recipe is to fade both pages, one out and one in. Halfway through, each would then be half transparent, and a quarter of the window background would show through, a visible dip in the middle of every change. The existing call already passes true for reverse drawing order, which puts earlier pages on top of later ones. I can rely on that: the later page stays at full opacity underneath, and only the earlier one changes, with alpha equal to one plus its position. In the example that is 0.75 for the earlier page and 1 for the later. Going back to an earlier tab runs the same values in reverse, so the earlier page fades in over the one being left. Since the fade now depends on that argument, the comment beside the call should say so.

The limits need care. At −1 or below, or at 1 or above, a page is fully out of view. If I kept translating it, it would be pulled back onto the screen and sit over or under the current page, where it could take touches meant for another tab. So at those positions the transformer sets TranslationX to 0 and Alpha to 1, and the page goes back to its ordinary place beside the viewport. The jump from an alpha close to zero back to 1 is not visible, because the page leaves the screen in the same step. At position 0 the translation is zero and the alpha is 1, so the settled page needs no case of its own.

Two situations deserve an honest mention. When the pager scrolls smoothly across several tabs, the pages in between also pass through the transformer and appear briefly on the way; the present transformer has the same trait, and I do not try to hide it. And a page with a transparent background lets the page beneath show at full strength until the pager settles. Opaque pages are the normal case, and fading both sides to help transparent ones would bring the background dip back for everybody else.

The choice could live on the shared CustomTabbedPage as a bindable property, but that type belongs to the shared views, and this is purely a matter of how Android presents the change. A static PageTransition property on the renderer, typed as a small TabPageTransition enum, lets the Android project set it once during start-up. I prefer an enum to a boolean because None and Fade say what they do at the place of assignment, and a further style would not need a second flag.

The property is read when a renderer sets up its pager, so a later assignment affects only tabbed pages set up after it. I want that written in the property's documentation, since someone may otherwise expect a page already on screen to change. Its default is None, and CreatePageTransformer returns NoAnimationPageTransformer for everything except Fade, so an app that never touches the property gets the transformer it gets now, with the same drawing order.

NoAnimationPageTransformer keeps its arithmetic. I only extend its comment to say that the bounds still slide and leave a moving seam, because that is the whole difference between the two styles and the ScrollX formula does not make it obvious. The opening description also mentions a single transformer, so it has to speak of the optional fade as well.

A test should call TransformPage directly on a view laid out 1000 wide. For the fade, −0.25 should give TranslationX 250 and Alpha 0.75, 0.75 should give −750 and 1, and 0 should give zero translation and full opacity. Then −1 and 1, applied after an intermediate position, should both restore 0 and 1, which pins down that no neighbour stays displaced or transparent. One more check should confirm that −0.25 still gives ScrollX −250 under the default style. The look itself, in both directions and across several tabs, still has to be checked on a device.

@@ -1,8 +1,8 @@
 /*
  * Replaces the default page-change animation of a Forms tabbed page on Android. After the base
  * renderer builds its views, it locates the native ViewPager and TabLayout. It then installs a
- * transformer that keeps page content still while the pager moves. A recursive child search is
- * also provided for finding views of a given type.
+ * transformer that keeps page content still while the pager moves, and that can optionally fade
+ * between the pages. A recursive child search is also provided for finding views of a given type.
  */
 using Android.Content;
 using Android.Views;
@@ -24,10 +24,32 @@
 [assembly: ExportRenderer(typeof(CustomTabbedPage), typeof(CustomTabbedPageRenderer))]
 namespace App2.Droid.Renderers
 {
+    /// <summary>
+    /// How one tab's page gives way to another while the pager moves between them.
+    /// </summary>
+    public enum TabPageTransition
+    {
+        /// <summary>
+        /// Page content stays still while the seam between the two pages sweeps across it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Both pages stay in place and the earlier one dissolves over the later one.
+        /// </summary>
+        Fade
+    }
+
     public class CustomTabbedPageRenderer : TabbedPageRenderer
     {
         ViewPager viewPager;
         TabLayout tabLayout;
+
+        /// <summary>
+        /// Transition for tabbed pages whose renderer is set up after this is assigned; pages
+        /// already set up keep theirs. Assign it at start-up, before the first page is loaded.
+        /// </summary>
+        public static TabPageTransition PageTransition { get; set; } = TabPageTransition.None;
 
         public CustomTabbedPageRenderer(Context context) : base(context)
         {
@@ -59,13 +81,24 @@
 
 
             // The true argument draws pages in reverse order, so later pages are drawn beneath
-            // earlier ones.
-            viewPager.SetPageTransformer(true, new NoAnimationPageTransformer());
+            // earlier ones. The fade depends on this order.
+            viewPager.SetPageTransformer(true, CreatePageTransformer(PageTransition));
         }
 
 
 
 
+
+        static ViewPager.IPageTransformer CreatePageTransformer(TabPageTransition transition)
+        {
+            switch (transition)
+            {
+                case TabPageTransition.Fade:
+                    return new FadePageTransformer();
+                default:
+                    return new NoAnimationPageTransformer();
+            }
+        }
 
         /// <summary>
         /// Depth-first search that returns the first view of type T, checking each child before
@@ -108,7 +141,8 @@
             {
                 // Both signs reduce to ScrollX = width × position. For width 1000 and position
                 // −0.25, ScrollX is −250, which cancels the pager's 250 px offset so the content
-                // appears not to slide.
+                // appears not to slide. The view's own bounds still move with the pager, so the
+                // seam between two pages sweeps across the screen.
                 if (position < 0)
                 {
                     view.ScrollX = (int)(view.Width * position);
@@ -125,5 +159,35 @@
                 }
             }
         }
+
+        public class FadePageTransformer : Java.Lang.Object, ViewPager.IPageTransformer
+        {
+            public void TransformPage(View view, float position)
+            {
+                // A page that is fully out of view goes back to its normal place beside the
+                // viewport, so it neither covers the current page nor stays transparent.
+                if (position <= -1 || position >= 1)
+                {
+                    view.TranslationX = 0;
+                    view.Alpha = 1;
+                    return;
+                }
+
+                // Moves the whole view, not just its content, so both pages fill the viewport.
+                // For width 1000 and position −0.25, TranslationX is 250.
+                view.TranslationX = -view.Width * position;
+
+                // The earlier page is drawn on top, so only it fades. The later page stays
+                // opaque beneath it, which keeps the window background from showing through.
+                if (position < 0)
+                {
+                    view.Alpha = 1 + position;
+                }
+                else
+                {
+                    view.Alpha = 1;
+                }
+            }
+        }
     }
 }
